Instrument class filters on the connections helper can only ever be added. ClearFilters promises to clear the filter completely but does nothing, so a host that wants to show another class has to build a new helper.

Make ClearFilters really empty the filter set. Also let a host take back a single class, replace the whole set in one step, and read which classes are active. Adding the same class twice should count once. Views should also be able to tell how many known instruments are left out because of their class, since an empty list can now follow from filtering.

The class filters live in `_ClassFilters`, a plain list of strings. `AddInstrumentClassFilter` appends to it and calls `FilterList`, and that is the only operation here that changes the set after it is created. `ClearFilters` has a summary saying it clears the usage filter completely, yet its body is empty. A caller who trusts the summary gets neither an error nor an effect.

A concrete case shows it. Say a host adds "Scope" and then "Meter", and later calls `ClearFilters` because it wants to show only "Meter". Under the present lines the list still holds "Scope" and "Meter" after the call. Adding "Meter" again makes it "Scope", "Meter", "Meter", and scopes still pass the `Contains` check in the rebuild. With the new behaviour `ClearFilters` leaves an empty set, and adding "Meter" leaves exactly one entry.

The duplicate in that example matters more once removal exists. `List.Remove` takes out only the first match, so with "Meter" held twice, taking it back once would leave it active. I can either remove all matches or never store a second one. Storing each class once is cleaner, because the active set is also going to be readable and a repeated entry would look odd there. The filter result does not change, since `Contains` does not care how often a value occurs.

I keep one habit of `AddInstrumentClassFilter` as it is: it always calls `FilterList`, even when the class is already present. A host may be using a repeated add as a way to force a rebuild, and nothing here requires taking that away. The new operations have no such history, so they only rebuild when the set really changes. A rebuild starts by clearing `FilteredInstruments`, which a bound list would probably show as a flicker, so skipping pointless ones is worthwhile.

Replacing the set needs its own method and not just advice to clear and then add. Each of those two calls asks for a rebuild, and between them the set is empty, so a view could pass through an empty list before the wanted class appears. `SetInstrumentClassFilters` swaps the contents under one lock and requests one rebuild. If the host passes the same classes in another order, the set counts as unchanged and nothing happens.

Inside that method I copy the incoming sequence before taking the lock. The argument may be a lazy query, possibly one built on `ActiveClassFilters`, and I do not want foreign code running while `_ListLock` is held. It also means a bad argument fails before the present filters have been touched, so the helper is not left half changed.

Locking is the next point. The rebuild reads `_ClassFilters` while holding `_ListLock`, but `AddInstrumentClassFilter` modifies the list without it. With additions alone that is already a loose end if the host calls from another thread; with clearing and replacing it becomes a real hazard, because a rebuild could see a set that has been emptied but not yet refilled. I put every read and write of the set after construction under `_ListLock` and extend the comment on that field accordingly.

A separate lock for the filters would avoid waiting for a running rebuild, but it would introduce a lock order to keep in mind. Sharing the existing one is simpler. The cost is that a filter call from another thread can wait while a rebuild is in progress. I ask for the change notification and the rebuild only after leaving the lock, so no handler runs inside a filter method's own critical section.

The active set is exposed as `ActiveClassFilters`, a read-only copy. Handing out the list itself would let a caller modify it behind the lock and without a rebuild. A copy taken before a change keeps its old contents, which suits a host that wants to remember the set and restore it later through `SetInstrumentClassFilters`.

The meaning of an empty set deserves care. The present check admits an item only if its class is among the filters, so no filters means no items, not all items. I considered letting a cleared filter show everything, but that would change what a host sees before it has added its first class. I keep the rule and state it in the summary of `ClearFilters`, because a reader could easily assume the opposite.

That rule makes an empty list ambiguous: there may be no instruments, or there may be several of another class. `NoInstrumentsHintVisible` is probably tied to the filtered list being empty, and I leave it alone. Instead I add `InstrumentsHiddenByClassCount`, so a view can word things differently when the count is above zero. Its setter is private, since only the rebuild can know the value.

The count is taken at the start of the rebuild, right after `FilteredInstruments` is cleared and under the same lock, using the same class test as the loop. With two "Scope" instruments and one "Meter" instrument, a set of just "Meter" gives 2, and a cleared set gives 3. An instrument that passes the class test but is dropped for another reason is not counted, which is why the name mentions the class. Counting up front also keeps the value correct if the work inside the loop fails halfway.

Existing callers notice one thing: a call to `ClearFilters` that used to be harmless now empties the filtered list until a class is added again. That is what its summary always promised, but any host that calls it should be checked. I do not touch `SelectedInstrument` when the selected item is filtered away, because a host may clear the filters after a connection has been chosen and still need the selection.

Tests should pin down that adding a class twice and removing it once leaves it inactive, that removing an unknown class returns false and causes no rebuild, and that `ClearFilters` empties both the active set and the filtered list. For replacement, a test should check that exactly the given classes are active afterwards and that an equal set in another order raises no notification. Since the rebuild may run later than the call, assertions on the list and the count probably have to wait for it; those on `ActiveClassFilters` do not.

@@ -33,8 +33,8 @@
         /// </summary>
         private bool _IsRefreshEnabled = true;
         /// <summary>
-        /// Guards Instruments and FilteredInstruments against concurrent rebuilds from tile events
-        /// and filter changes.
+        /// Guards Instruments, FilteredInstruments and the class filters against concurrent
+        /// rebuilds from tile events and filter changes.
         /// </summary>
         private object _ListLock = new object();
 
@@ -50,6 +50,7 @@
         private ICommand _CloseTileCommand;
         private bool _NoInstrumentsHintVisible;
         private bool _SimulationMode;
+        private int _InstrumentsHiddenByClassCount;
 
         #endregion
 
@@ -173,6 +174,24 @@
             {
                 _NoInstrumentsHintVisible = value;
                 RaiseChanged(() => NoInstrumentsHintVisible);
+            }
+        }
+
+        /// <summary>
+        /// Number of known instruments that the last rebuild left out of FilteredInstruments
+        /// because their class is not among the active class filters. Lets a view tell an empty
+        /// list caused by filtering from one without any instruments.
+        /// </summary>
+        public int InstrumentsHiddenByClassCount
+        {
+            get
+            {
+                return _InstrumentsHiddenByClassCount;
+            }
+            private set
+            {
+                _InstrumentsHiddenByClassCount = value;
+                RaiseChanged(() => InstrumentsHiddenByClassCount);
             }
         }
 
@@ -369,7 +388,37 @@
 
         #region --Data members--
 
+        /// <summary>
+        /// The active class filters, each held once. Read and changed under _ListLock.
+        /// </summary>
         private List<string> _ClassFilters;
+        #endregion
+
+        #region --Query properties--
+        /// <summary>
+        /// Copy of the instrument classes that are currently let through by the filter
+        /// </summary>
+        public ReadOnlyCollection<string> ActiveClassFilters
+        {
+            get
+            {
+                lock (_ListLock)
+                {
+                    return _ClassFilters.ToList().AsReadOnly();
+                }
+            }
+        }
+        #endregion
+
+        #region --Private methods--
+        /// <summary>
+        /// Announce the new set of class filters and rebuild the filtered list from it
+        /// </summary>
+        private void ApplyClassFilterChange()
+        {
+            RaiseChanged(() => ActiveClassFilters);
+            FilterList();
+        }
         #endregion
 
         #region --Public methods--
@@ -379,13 +428,68 @@
         /// <param name="instrumentClass"></param>
         public void AddInstrumentClassFilter(String instrumentClass)
         {
-            // Filters accumulate: each call adds one class and rebuilds the filtered list at once.
-            _ClassFilters.Add(instrumentClass);
-            FilterList();
-        }
-
-        /// <summary>
-        /// Rebuild the filtered instrument list from the added instrument class filters
+            lock (_ListLock)
+            {
+                // Filters accumulate, but each class is held only once, so that a single removal
+                // is enough to take it back.
+                if (!_ClassFilters.Contains(instrumentClass))
+                {
+                    _ClassFilters.Add(instrumentClass);
+                }
+            }
+
+            ApplyClassFilterChange();
+        }
+
+        /// <summary>
+        /// Take back a filter; the filtered list is rebuilt only if the class was active
+        /// </summary>
+        /// <param name="instrumentClass"></param>
+        /// <returns>true if the class was among the active filters</returns>
+        public bool RemoveInstrumentClassFilter(String instrumentClass)
+        {
+            bool removed;
+            lock (_ListLock)
+            {
+                removed = _ClassFilters.Remove(instrumentClass);
+            }
+
+            if (removed)
+            {
+                ApplyClassFilterChange();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Replace all filters in one step, without an empty list in between
+        /// </summary>
+        /// <param name="instrumentClasses"></param>
+        public void SetInstrumentClassFilters(IEnumerable<string> instrumentClasses)
+        {
+            // Copied before the lock is taken, because the sequence may be evaluated lazily.
+            List<string> newFilters = instrumentClasses.Distinct().ToList();
+
+            bool changed;
+            lock (_ListLock)
+            {
+                // The order of the classes has no influence on the filtered list.
+                changed = !new HashSet<string>(_ClassFilters).SetEquals(newFilters);
+                if (changed)
+                {
+                    _ClassFilters.Clear();
+                    _ClassFilters.AddRange(newFilters);
+                }
+            }
+
+            if (changed)
+            {
+                ApplyClassFilterChange();
+            }
+        }
+
+        /// <summary>
+        /// Rebuild the filtered instrument list from the active instrument class filters
         /// </summary>
         public void FilterList()
         {
@@ -397,9 +501,14 @@
                 {
                     FilteredInstruments.Clear();
 
+                    // Counts only items rejected by the class filters, not those dropped further
+                    // down for another reason.
+                    InstrumentsHiddenByClassCount = this.Instruments.Count(
+                        ins => !_ClassFilters.Contains(ins.Model.RelatedResources[0].InstrumentClass));
+
                     foreach (ConnectionViewModel item in this.Instruments)
                     {
-                        // An item is kept only if its first resource's class is among the added
+                        // An item is kept only if its first resource's class is among the active
                         // filters, so with no filters the filtered list stays empty.
                         if (_ClassFilters.Contains(item.Model.RelatedResources[0].InstrumentClass))
                         {
@@ -431,10 +540,22 @@
         }
 
         /// <summary>
-        /// Clears the usage filter completely
+        /// Clears the class filters completely. Without filters no instrument is let through, so
+        /// the filtered list stays empty until a class is added again.
         /// </summary>
         public void ClearFilters()
         {
+            bool cleared;
+            lock (_ListLock)
+            {
+                cleared = _ClassFilters.Count > 0;
+                _ClassFilters.Clear();
+            }
+
+            if (cleared)
+            {
+                ApplyClassFilterChange();
+            }
         }
         
         /// <summary>
